The filter recount checks in the catalogue tests depend on fixed sleeps. A slow machine can fail them with nothing broken. Worse, the case about a filter chosen during a pending count never confirms that a count was pending, so it can pass without testing that. These tests should decide for themselves when a count is answered, check which filters each count names, and wait for the screen to show the expected result. Also cover swapping one filter for another while a count is pending: the screen must end on the count for the filter left chosen.

The filter tests check a conversation between the screen and the server: a filter changes, a count goes out, a reply comes back, and the apply text follows. At present the tests see only the two ends of it. They set `IsChecked`, sleep for a number of milliseconds and read `ApplyText`. Everything between is assumed to fit into the sleep.

The first weakness is plain timing. In the single-filter test the recount and the screen update have 300 ms to land, both after checking the filter and after triggering the last chip. On a loaded machine the assertion may run before the reply is processed, and then it fails although the rule holds. A longer sleep only moves the limit, and every good run pays for it.

The second weakness matters more to me, because it hides faults instead of inventing them. The pending-count test builds its screen with a 300 ms fake, checks the first filter, sleeps 100 ms and checks the second. Its comment says the first count is still pending then, but nothing verifies that.

Suppose the screen waits 150 ms after a change before it sends anything. The first request then leaves after both boxes are checked, its body names `in_stock` and `promo_only`, and the fake answers 12 - 4 - 3 = 5. The final text is "Показать 5 товаров" and the test passes, yet no count was ever pending during a change. A screen that mishandles the overlap would pass just as well.

So I want the fake to stop at a known point and let the test say when to go on. `HeldRecounts` does that. The backend lambda still reads the body, then calls `Hold` with the chosen codes and awaits the task it returns. The test calls `Next`, which waits up to five seconds for a recount, asserts which codes it names and hands back the completion source that answers it.

With that, the overlap is a fact and not a hope. The test checks the first filter and `Next("in_stock")` returns only once a request naming that filter alone has reached the fake. The second filter is checked while that request has no answer. In the 150 ms example above, the first body would read "in_stock promo_only" only if both boxes were checked before sending; now the second box waits for the first request, so the body is "in_stock" and the overlap really happens.

The simpler alternative is to keep the delayed fake and only poll for the final text. That would cure the slow-machine failures but leave the second weakness untouched, since a poll for 5 is satisfied by a single count for both filters too. Polling is still the right tool at the other end, where the reply has been given and the screen has yet to take it in, so I use both, each where it fits.

For that end I add `Shows`. It looks every 20 ms for the expected apply text, availability and number of chips, for roughly five seconds at most, and then asserts all three. The assertions come after the loop, so a failure reports the actual text or chip count and not merely that time ran out. Waiting on the three together also avoids reading `ApplyAvailable` or the chips a moment before they catch up with the text.

The single-filter test keeps its own fake, because it needs the answer 0 for no filter to reach the not-found text. It only swaps its two sleeps for `Shows`: first 5 products, available, two chips, then "Товары не найдены", unavailable, no chips. The existing assertions on the chip texts and on `check.IsChecked` stay after those waits, so nothing it checks today is lost.

The remove-all test has a different need. It claims that a single recount is sent, and no poll can prove that something does not happen. It now answers the first count, sees 8, answers the second and sees 5, then triggers the last chip. The next recount must name no filter, which gives 12. After that `NoMore` listens for a full second for another arrival. That quiet time stands in for what was left of the old 1000 ms sleep after a 100 ms reply, so the check is not weaker, and the `Assert.Single` over the backend's requests remains.

There is also a gap in the cases. The summary of `TwoCheckFilters` says `promo_only` alone gives 9, and neither two-filter test gets there: one goes from both to none, the other from one to both. A user who changes their mind while a count is on its way leaves exactly that state, and it is where a stale count does most harm.

The new case checks `in_stock`, waits until its count is held, then unchecks it and checks `promo_only`, and only then answers. The late reply is worth 12 - 4 = 8. The recount that follows must name `promo_only` alone and gives 12 - 3 = 9, so the screen must end on "Показать 9 товаров" with two chips. Because 5, 8, 9 and 12 all differ, a leftover count cannot be mistaken for the right one. I rely here on the two changes leading to one recount of the final state, which is probably how the screen works given what the pending test says, but it still has to be confirmed by running the case.

Two details of the holding fake need care. The completion source runs its continuations asynchronously; otherwise `SetResult` could run the screen's reply handling inside the test's own call. Requests may also arrive on another thread than the test's, so the held recounts sit in a concurrent queue, with a semaphore that counts arrivals. I do not assert that the second request stays unsent until the first is answered. The cases pin what is counted and what the screen ends on, and that is the part a shopper sees.

The cart updates keep their short delays. One of those steps expects an add that changes nothing, so there is no new state to wait for, and it has nothing to do with counting filters. The comment at the top of the file says that delays cover recounts as well, which stops being true, so it has to say that two-filter recounts are held and that the delays serve the cart. The new types need two more imports, `System.Collections.Concurrent` and `System.Threading`.

@@ -4,13 +4,15 @@
  * the cart. FakeBackend answers supply server replies, and some of them read the request body to
  * compute a product count. Tests count the requests sent to show caching and batching. Screens
  * that take parameters come from container factories, and the filter screen gets its parameter
- * through a token pushed to the data broker. Short fixed delays let asynchronous recounts and cart
- * updates finish before asserting.
+ * through a token pushed to the data broker. Recounts over two filters are held until the test
+ * answers them. Short fixed delays let asynchronous cart updates finish before asserting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Cache;
 using Lanmerio.Common.Common;
@@ -82,6 +84,24 @@
             Assert.Single(app.Backend.Requests, r => r.EndsWith("/catalog/order-fields"));
         }
 
+        /// <summary>
+        /// Waits some five seconds at most for the apply text, its availability and the number of
+        /// selected chips, the remove-all chip included, to reach the expected values, then asserts
+        /// them.
+        /// </summary>
+        private static async Task Shows(ProductFiltersViewModel screen, string text, bool available, int chips)
+        {
+            for (var waited = 0; waited < 5000; waited += 20)
+            {
+                if (screen.ApplyText == text && screen.ApplyAvailable == available && screen.SelectedFilters.Count() == chips)
+                    break;
+                await Task.Delay(20);
+            }
+            Assert.Equal(text, screen.ApplyText);
+            Assert.Equal(available, screen.ApplyAvailable);
+            Assert.Equal(chips, screen.SelectedFilters.Count());
+        }
+
         [Fact]
         public async Task Choosing_a_filter_recounts_the_products_and_remove_all_resets_every_filter()
         {
@@ -104,10 +124,10 @@
             Assert.Equal("Показать 12 товаров", screen.ApplyText);
 
             var check = Assert.IsType<ProductCheckFilterItemViewModel>(Assert.Single(screen.Filters));
-            // Checking the filter starts an asynchronous recount, and the delay gives the fake
-            // reply time to land.
+            // Checking the filter starts an asynchronous recount, so the screen is watched until the
+            // fake reply has landed.
             check.IsChecked = true;
-            await Task.Delay(300);
+            await Shows(screen, "Показать 5 товаров", true, 2);
             // The selected-chip row lists the chosen filter and ends with a remove-all chip.
             Assert.Equal(new[] { "Только в наличии", "Удалить все" }, screen.SelectedFilters.Select(f => f.Text));
             Assert.Equal("Показать 5 товаров", screen.ApplyText);
@@ -115,7 +135,7 @@
             // Triggering the last chip, remove all, unchecks every filter and recounts with none
             // chosen, which the fake answers with 0.
             screen.SelectedFilterSelectedCommand.Trigger(screen.SelectedFilters.Last());
-            await Task.Delay(300);
+            await Shows(screen, "Товары не найдены", false, 0);
             Assert.False(check.IsChecked);
             Assert.Empty(screen.SelectedFilters);
             // A zero count shows the not-found text and disables applying.
@@ -124,16 +144,50 @@
         }
 
         /// <summary>
-        /// Builds the filter screen over two check filters. The fake recount waits delay ms and
-        /// subtracts 4 for in_stock and 3 for promo_only from 12: both filters give 5, in_stock
-        /// alone gives 8, promo_only alone gives 9, and none gives 12.
+        /// Keeps every filter recount unanswered until the test completes it, so the test decides
+        /// what is still pending when the next filter changes.
         /// </summary>
-        private static async Task<ProductFiltersViewModel> TwoCheckFilters(TestApp app, int delay)
+        private sealed class HeldRecounts
+        {
+            private readonly ConcurrentQueue<(string Chosen, TaskCompletionSource<bool> Answer)> _held = new();
+            private readonly SemaphoreSlim _arrived = new(0);
+
+            /// <summary>Notes a recount for the chosen codes; the task ends when the test answers.</summary>
+            public Task Hold(string chosen)
+            {
+                var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _held.Enqueue((chosen, answer));
+                _arrived.Release();
+                return answer.Task;
+            }
+
+            /// <summary>Waits for the next recount, checks its codes and returns what answers it.</summary>
+            public async Task<TaskCompletionSource<bool>> Next(string chosen)
+            {
+                Assert.True(await _arrived.WaitAsync(5000), "No recount was sent for: " + chosen);
+                Assert.True(_held.TryDequeue(out var recount));
+                Assert.Equal(chosen, recount.Chosen);
+                return recount.Answer;
+            }
+
+            /// <summary>Checks that no further recount is sent within a second.</summary>
+            public async Task NoMore()
+            {
+                Assert.False(await _arrived.WaitAsync(1000), "A further recount was sent.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter screen over two check filters. The fake recount is held until the test
+        /// answers it. It subtracts 4 for in_stock and 3 for promo_only from 12: both filters give 5,
+        /// in_stock alone gives 8, promo_only alone gives 9, and none gives 12.
+        /// </summary>
+        private static async Task<ProductFiltersViewModel> TwoCheckFilters(TestApp app, HeldRecounts recounts)
         {
             app.Backend.Answer("/catalog/filter", async request =>
             {
                 var body = await request.Content.ReadAsStringAsync();
-                await Task.Delay(delay);
+                await recounts.Hold(string.Join(" ", new[] { "in_stock", "promo_only" }.Where(code => body.Contains(code))));
                 var count = 12 - (body.Contains("in_stock") ? 4 : 0) - (body.Contains("promo_only") ? 3 : 0);
                 return FakeBackend.Json(HttpStatusCode.OK, "{\"productCounter\":" + count + "}");
             });
@@ -149,22 +203,27 @@
         public async Task Remove_all_with_two_filters_chosen_recounts_once_with_none_chosen()
         {
             var app = await new TestApp().WithStore();
-            var screen = await TwoCheckFilters(app, 100);
-            // Each check waits 400 ms, longer than the 100 ms reply, so every recount finishes
-            // before the next change.
-            foreach (var check in screen.Filters.Cast<ProductCheckFilterItemViewModel>())
-            {
-                check.IsChecked = true;
-                await Task.Delay(400);
-            }
+            var recounts = new HeldRecounts();
+            var screen = await TwoCheckFilters(app, recounts);
+            var checks = screen.Filters.Cast<ProductCheckFilterItemViewModel>().ToList();
+            // Each recount is answered and shown before the next change.
+            checks[0].IsChecked = true;
+            (await recounts.Next("in_stock")).SetResult(true);
+            await Shows(screen, "Показать 8 товаров", true, 2);
+            checks[1].IsChecked = true;
+            (await recounts.Next("in_stock promo_only")).SetResult(true);
+            await Shows(screen, "Показать 5 товаров", true, 3);
             Assert.Equal("Показать 5 товаров", screen.ApplyText);
             // The request count so far is recorded, so only the requests caused by remove all are
             // counted.
             var sent = app.Backend.Requests.Count;
 
             screen.SelectedFilterSelectedCommand.Trigger(screen.SelectedFilters.Last());
-            await Task.Delay(1000);
-            Assert.Equal("Показать 12 товаров", screen.ApplyText);
+            // The recount names neither filter, and the quiet second after it shows that no other
+            // one follows.
+            (await recounts.Next("")).SetResult(true);
+            await Shows(screen, "Показать 12 товаров", true, 0);
+            await recounts.NoMore();
             // Clearing both filters sent a single recount rather than one per filter, and it
             // returned the full 12.
             Assert.Single(app.Backend.Requests.Skip(sent), r => r.Contains("/catalog/filter"));
@@ -174,20 +233,39 @@
         public async Task A_filter_chosen_while_a_count_is_pending_is_counted_once_that_returns()
         {
             var app = await new TestApp().WithStore();
-            var screen = await TwoCheckFilters(app, 300);
+            var recounts = new HeldRecounts();
+            var screen = await TwoCheckFilters(app, recounts);
             var checks = screen.Filters.Cast<ProductCheckFilterItemViewModel>().ToList();
 
-            // The second filter is checked 100 ms in, while the first 300 ms count is still
-            // pending.
+            // The second filter is checked once the first count has been sent and before it is
+            // answered.
             checks[0].IsChecked = true;
-            await Task.Delay(100);
+            var first = await recounts.Next("in_stock");
             checks[1].IsChecked = true;
-            await Task.Delay(1000);
-            // The final text shows 5, the count for both filters. So the change made during the
-            // pending count was recounted after it returned, rather than the single-filter 8
-            // standing.
-            Assert.Equal("Показать 5 товаров", screen.ApplyText);
-            Assert.True(screen.ApplyAvailable);
+            first.SetResult(true);
+            // The change made during the pending count gets a recount naming both filters, so the
+            // final text shows 5 rather than the single-filter 8 standing.
+            (await recounts.Next("in_stock promo_only")).SetResult(true);
+            await Shows(screen, "Показать 5 товаров", true, 3);
+        }
+
+        [Fact]
+        public async Task Swapping_filters_while_a_count_is_pending_ends_on_the_count_of_the_filter_left_chosen()
+        {
+            var app = await new TestApp().WithStore();
+            var recounts = new HeldRecounts();
+            var screen = await TwoCheckFilters(app, recounts);
+            var checks = screen.Filters.Cast<ProductCheckFilterItemViewModel>().ToList();
+
+            // The first filter is taken back and the second chosen before the first is answered.
+            checks[0].IsChecked = true;
+            var first = await recounts.Next("in_stock");
+            checks[0].IsChecked = false;
+            checks[1].IsChecked = true;
+            first.SetResult(true);
+            // The late 8 belongs to a filter no longer chosen; the recount for the other gives 9.
+            (await recounts.Next("promo_only")).SetResult(true);
+            await Shows(screen, "Показать 9 товаров", true, 2);
         }
 
         /// <summary>
